A character's quotes always come up in the same order, starting from the first one each time the theme is created, so players soon know what comes next. Let a theme opt in to a mixed quote order: every quote appears once before any returns, and no quote shows twice in a row when a new round begins. Themes that don't opt in keep today's order.

GetNextQuote walks the Quotes array with _nextQuoteIndex, which starts at 0 on a fresh theme and goes up by one, modulo the length. With quotes A, B, C, the calls give A, B, C, A, B, C, and a new theme object starts again at A. Nothing on the theme lets it ask for anything else, so the sequence is fully predictable. Quotes are there for a bit of surprise, and that wears off quickly when the order never varies.

The simplest alternative is to pick a random element on every call. I reject it because it can repeat a quote immediately and leave another unseen for a long time, which with three or four quotes feels worse than a fixed order. Shuffling the Quotes array itself would avoid that, but the property is public and ThemeManager reads it too, so reordering it in place could surprise other code. Instead I keep a separate array of indices, _quoteOrder, and let _nextQuoteIndex step through that. The choice is a boolean property, IsQuoteOrderRandom, which is false by default like any unset bool, so it can be assigned where a theme's other values are filled in.

With the option on, a new order is drawn whenever _nextQuoteIndex is back at 0. Say the first draw for A, B, C is 2, 0, 1: the calls give C, A, B. If the next draw is 1, 2, 0, it would open with B again, so the first and last entries are swapped to 0, 2, 1 and the round becomes A, C, B. With the option off, the position is used directly and the result is A, B, C as now.

A few edges matter. A single quote has nothing to swap with and simply repeats. Two quotes end up alternating, since avoiding a repeat leaves only one possible order after the first round. Quotes has a setter, so its length can change midway; the order is redrawn when the lengths differ, which keeps every index in range, though that round may then be partial. A missing or empty array still returns null before any of this runs. The no-repeat rule works on indices, so the same text listed twice could still appear back to back. The random source is static, because themes are probably created close together and separate time-seeded generators could then all produce the same order.

A test should pin down that the default order is unchanged, that each round with the option on contains every quote exactly once, that the first quote of a round differs from the last of the previous one over many rounds, and that replacing Quotes with a shorter array midway does not throw. No theme turns the option on yet; choosing which ones should is a separate content decision.

@@ -13,6 +13,10 @@
     /// </summary>
     public sealed class CollectibleTheme
     {
+        // Shared, so that themes created at the same moment do not get the same order.
+        private static readonly Random QuoteRandom = new Random();
+
+        private int[] _quoteOrder;
         private int _nextQuoteIndex;
         private int _nextSoundIndex;
 
@@ -30,6 +34,11 @@
         public string Name { get; set; }
         public string Quote { get; set; }
         public string[] Quotes { get; set; }
+
+        /// <summary>
+        /// Shows the quotes in a new random order each round instead of the order of the array.
+        /// </summary>
+        public bool IsQuoteOrderRandom { get; set; }
 
         public TextureAsset PrimaryTexture { get; set; }
         public TextureAsset UnlockTexture { get; set; }
@@ -74,16 +83,46 @@
         }
 
         /// <summary>
-        /// The quotes in turn, wrapping round; null when the theme has none.
+        /// The quotes in turn, or shuffled each round when the order is random, wrapping round;
+        /// null when the theme has none.
         /// </summary>
         public string GetNextQuote()
         {
             if (Quotes == null || Quotes.Length == 0)
                 return null;
 
-            var quote = Quotes[_nextQuoteIndex % Quotes.Length];
+            var position = _nextQuoteIndex % Quotes.Length;
+            if (IsQuoteOrderRandom)
+            {
+                if (position == 0 || _quoteOrder == null || _quoteOrder.Length != Quotes.Length)
+                    ShuffleQuoteOrder();
+                position = _quoteOrder[position];
+            }
+
+            var quote = Quotes[position];
             _nextQuoteIndex = (_nextQuoteIndex + 1) % Quotes.Length;
             return quote;
+        }
+
+        private void ShuffleQuoteOrder()
+        {
+            var previousLast = _quoteOrder == null ? -1 : _quoteOrder[_quoteOrder.Length - 1];
+            var order = new int[Quotes.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                var j = QuoteRandom.Next(i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+
+            // The quote that ended the last round must not open the new one.
+            if (order.Length > 1 && order[0] == previousLast)
+            {
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = previousLast;
+            }
+
+            _quoteOrder = order;
         }
 
         /// <summary>
